When a saved goi_du_lieu_kcb package is read back from XML, its header is silently lost. ma_cskcb, ten_cskcb, tu_ngay, den_ngay and ngay are all present in the file, yet the loaded object has none of them, so writing it out again produces a package without its facility or period.

Reading a package should restore all five header values, so that saving it again gives the same header texts. A date text that cannot be read faithfully should leave the date as it was and not fail the load. The XML written today must not change.

The header of this class is split in two. Each value has a plain property marked XmlIgnore, such as Ma_cskcb, and a string mirror such as m_Ma_cskcb that carries the element name. The serializer only ever sees the mirror. Its getter turns the plain value into text, and its setter has an empty body. Writing therefore works, while reading hands the text to a setter that drops it.

The loss is silent. XmlSerializer calls the parameterless constructor, meets ma_cskcb, assigns the mirror and moves on without complaint. For example, with an element ma_cskcb holding 01234, the present setter does nothing and Ma_cskcb stays null. If that object is written out again, the getter formats the null and the code is gone. With the new setter, 01234 differs from what the mirror currently gives, so Ma_cskcb becomes 01234 and the next write starts from the right value.

The two string fields are simple, since the text in the file is the value. I still compare the incoming text with the mirror's own output before storing it. An unset value probably comes out of toVString as an empty text, and reading that empty text back should not turn an unset value into a set one. More generally, if the property already produces exactly this text, there is nothing to learn from it.

That comparison matters for a second reason. XmlIgnore probably means nothing to a JSON reader, and the project does use a JSON library, so an object carried that way would hold both Tu_ngay and m_Tu_ngay. Until now the mirror was harmless there because its setter ignored everything. Once it stores values, a mirror text without a time of day could overwrite a full date and time read a moment earlier. Keeping the current value whenever it already writes the same text avoids this.

The dates are harder. The text comes from ClsRule.GetString, and its layout is decided there, not here. Hard-coding one layout in the setters would tie this class to a guess about that method, and a wrong guess could be worse than no value: 03/04/2024 reads equally well as the third of April or the fourth of March. Swapping day and month in a reporting period is not something I want to risk.

So I let GetString be the judge. The reader tries a short list of fixed layouts with the invariant culture, and accepts a parsed date only when GetString turns it back into exactly the text that was read. If the writer puts the day first, 03/04/2024 parsed day first writes back as 03/04/2024 and is accepted. If the writer puts the month first, that same candidate writes back as 04/03/2024, is refused, and the later month-first layout gets its turn.

Take tu_ngay holding 20240305, assuming GetString writes year, month and day without separators. Today the setter discards it and Tu_ngay stays at DateTime.MinValue. Under the new lines the current value does not write that text, the first layout parses it as 5 March 2024, GetString gives 20240305 again, and that date is stored. The time of day is midnight, because the text never held one; writing the package again still gives the same element.

I considered changing the XML so that the date properties are serialized directly and the mirrors disappear. That would make reading trivial, but it would replace the layout the receiving side expects with the serializer's own date layout. The getters and element names have to stay as they are, so only the setters are free to change. Parsing with the machine's current culture is also out, since the same file could then load differently on two machines.

What to do with an unreadable date is a judgement call. Throwing would at least be loud, but it would make files that load today fail to load, for the sake of one header field. I prefer to keep the current value, which for a freshly built object means the date stays unset, just as it does now. The same applies when the text carries more than GetString would write, for instance minutes when GetString writes only the day: the round trip does not match, so the date is not taken. The comment on the dates says so, so that anybody checking a loaded package knows what an unset date can mean.

The list of layouts is the one part that depends on something outside this class. It covers compact, slash-separated and dashed forms, most of them with and without a time. Whether GetString's layout is among them still has to be checked against that method. If it is not, nothing breaks, because the round-trip test refuses every candidate and the dates behave as before, but the feature would then be incomplete for them and the list would need one more entry.

Existing callers should notice nothing. The adapter's CreateGoidulieuSync builds its package by passing two strings and three DateTime.Now values to the constructor, and the mirrors' getters, which produce the output, keep their bodies. The one visible difference beyond reading XML is that code assigning to a mirror directly now has an effect. I doubt anyone does that, since it has been a no-op, but it is worth a quick search.

Some comments become false and have to move with the code. The note above Ma_cskcb says deserializing stores nothing, which is exactly what changes. The note on the three dates should describe how they are read back, and the one on the parameterless constructor should explain that an unset header is only the starting point when a package is being loaded.

A test should serialize a package with a known code, name and three distinct dates, read it back, and check each property as well as the equality of the two XML texts. Distinct dates catch a setter wired to the wrong property, and one of them should have a day of twelve or less that differs from its month, so that swapped fields show up. Further cases should load a nonsense date and expect DateTime.MinValue without an exception, and assign a mirror the text it already gives and expect the time of day in the plain property to survive.

@@ -9,6 +9,7 @@
 using PELBETOR.Common;
 using PELBETOR.Entity.Lorrinor.Other;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELBETOR.Entity.Lorrinor.XmlArv
@@ -17,37 +18,85 @@
     public class Goi_du_lieu_kcb_sync
     {
         /// <summary>
-        /// Header values are set through the second constructor or directly, because deserializing
-        /// into the m_ mirrors stores nothing.
+        /// Header values are set through the second constructor, directly, or by deserializing into
+        /// the m_ mirrors, which pass what they read on to the ignored properties. A mirror that is
+        /// given the text it already returns changes nothing, so an unset value stays unset.
         /// </summary>
         [XmlIgnore]
         public string Ma_cskcb { get; set; }
         [XmlElement(ElementName = "ma_cskcb")]
-        public string m_Ma_cskcb { get { return Ma_cskcb.toVString(); } set { } }
+        public string m_Ma_cskcb { get { return Ma_cskcb.toVString(); } set { if (m_Ma_cskcb != value) Ma_cskcb = value; } }
 
         [XmlIgnore]
         public string Ten_cskcb { get; set; }
         [XmlElement(ElementName = "ten_cskcb")]
-        public string m_Ten_cskcb { get { return Ten_cskcb.toVString(); } set { } }
+        public string m_Ten_cskcb { get { return Ten_cskcb.toVString(); } set { if (m_Ten_cskcb != value) Ten_cskcb = value; } }
 
         /// <summary>
         /// Tu_ngay, Den_ngay and Ngay are DateTime values, so any that are unset reach
-        /// ClsRule.GetString as DateTime.MinValue.
+        /// ClsRule.GetString as DateTime.MinValue. When a package is read, a date text is taken
+        /// only if ClsRule.GetString would write it again unchanged. Any other text leaves the date
+        /// as it was, so a date can still be unset after reading.
         /// </summary>
         [XmlIgnore]
         public System.DateTime Tu_ngay { get; set; }
         [XmlElement(ElementName = "tu_ngay")]
-        public string m_Tu_ngay { get { return ClsRule.GetString(Tu_ngay); } set { } }
+        public string m_Tu_ngay { get { return ClsRule.GetString(Tu_ngay); } set { Tu_ngay = ReadDate(value, Tu_ngay); } }
 
         [XmlIgnore]
         public System.DateTime Den_ngay { get; set; }
         [XmlElement(ElementName = "den_ngay")]
-        public string m_Den_ngay { get { return ClsRule.GetString(Den_ngay); } set { } }
+        public string m_Den_ngay { get { return ClsRule.GetString(Den_ngay); } set { Den_ngay = ReadDate(value, Den_ngay); } }
 
         [XmlIgnore]
         public System.DateTime Ngay { get; set; }
         [XmlElement(ElementName = "ngay")]
-        public string m_Ngay { get { return ClsRule.GetString(Ngay); } set { } }
+        public string m_Ngay { get { return ClsRule.GetString(Ngay); } set { Ngay = ReadDate(value, Ngay); } }
+
+        /// <summary>
+        /// Layouts tried in this order when a header date is read. The list may hold layouts that
+        /// contradict each other, because ReadDate checks every result against ClsRule.GetString.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss",
+            "MM/dd/yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Turns a header date text back into a date. Returns current when no layout gives a date
+        /// that ClsRule.GetString writes as the same text.
+        /// </summary>
+        private static System.DateTime ReadDate(string text, System.DateTime current)
+        {
+            // The text may hold less than the date it came from, such as no time of day, so a date
+            // that already matches is kept whole.
+            if (ClsRule.GetString(current) == text)
+                return current;
+
+            foreach (string format in DateFormats)
+            {
+                System.DateTime parsed;
+                if (!System.DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                    continue;
+
+                // Writing the date again tells day-first from month-first texts.
+                if (ClsRule.GetString(parsed) == text)
+                    return parsed;
+            }
+
+            return current;
+        }
 
         [XmlElement(ElementName = "du_lieu_cap_nhat")]
         public Du_lieu_cap_nhat Du_lieu_cap_nhat { get; set; }
@@ -57,7 +106,8 @@
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor. This one leaves the header unset but
-        /// still builds every section.
+        /// still builds every section. When a package is read, the m_ mirrors fill the header
+        /// afterwards from the elements found in the XML.
         /// </summary>
         public Goi_du_lieu_kcb_sync()
         {
